The update check has no time limit. If the update server accepts the connection but never answers, the check just hangs. The user who chose "check for updates" from the menu gets no reply at all: no update prompt, no "no update" message and no error.

A check should give up after a sensible wait, 30 seconds by default, and the host application should be able to change or switch off that limit. A manual check that gives up should show the same "check failed" message as a failed server check. The check at login should stay silent.

Today `CheckUpdateStates` builds a `WebClient`, attaches a `DownloadDataCompleted` handler and calls `DownloadDataAsync`. Nothing on that path limits how long the download may take. As far as I know, `WebClient` applies its request timeout to synchronous calls only, so an async download can wait indefinitely on a server that never responds. While it waits, the handler never runs, so none of the three dialogs appears. For the login check that is harmless. For the menu command, which calls `CheckUpdateStates(false)`, the user clicks and nothing ever happens.

The fix is a time limit for each check. I expose it as a public `CheckTimeout` property of type `TimeSpan` with a default of 30 seconds. A value of zero or less means no limit. A property fits the class's existing style, since `CurrentLanguage` is already a settable property with a backing field. It also keeps every current caller compiling: the bootstrapper and the tests construct the class with no arguments and never see the new member. I considered reading the limit from a configuration key through `configManager`. That would add a setting that deployments may not have, and I cannot be sure what `GetValue` returns for a missing key. A property with a safe default avoids both problems.

The mechanism is a one-shot `System.Threading.Timer` that calls `webClient.CancelAsync()` when the limit passes. I write the type name in full because the file already qualifies `System.Threading.ThreadPool`, and the full name avoids any doubt about which `Timer` is meant. I create the timer before `DownloadDataAsync` starts. That way the completion handler, which disposes the timer, can never run before the variable holding the timer is assigned. To allow that, I build the `Uri` first, so an invalid `BaseUrl` still throws before any timer exists. The period is `Timeout.Infinite`, so the timer fires at most once.

When `CancelAsync` aborts the request, `DownloadDataCompleted` still fires, with `Cancelled` set to true. Nothing else in the class cancels this client, so inside the handler `y.Cancelled` means the check timed out. I handle that case before the `try` block. The handler logs the timeout at Info level, as the catch block already logs. On a manual check it shows the `CheckError` resource in the same kind of dispatcher-invoked STA background thread the file uses for its other dialogs. On a login check it shows nothing. Then it returns. Without this branch, reading `y.Result` on a cancelled download would throw and only be logged, and the manual check would still end in silence. The comment that says a cancelled download lands in the catch is then no longer accurate, so I narrow it to failed downloads.

Three examples. With the default of 30 seconds, a manual check against a server that never answers currently waits forever and shows nothing. With the new code, the timer calls `CancelAsync` after 30 seconds, the handler sees `Cancelled`, and the user gets the `CheckError` dialog. With `CheckTimeout` set to `TimeSpan.Zero`, no timer is created. A server that answers normally within the limit also gives the same result as today, because the handler disposes the timer first and the XML branch is untouched.

There are some edge cases. If the download finishes just before the timer fires, the timer is disposed first. Even if a late callback slipped through, `CancelAsync` on a client with no pending operation does nothing. A `TimeSpan` too large for the timer makes the `Timer` constructor throw. That happens on the work item thread just as a bad `Uri` does today, so I leave it as a caller error. A very small timeout could fire before the download has started, in which case the cancel is a no-op and the download runs without a limit. I accept that, because sub-millisecond limits make no sense for a network check.

The header comment at the top of the file describes the check path. I add a sentence there about the time limit and the silent login behaviour so the overview stays true. `Url` is still assigned before the download starts, so the shell tests that watch `Url` become non-null behave as before.

A test should set `CheckTimeout` to a short value against an endpoint that accepts connections but never replies. It should then assert that a manual check reports the failure and a login check does not. A second test should confirm that a zero timeout creates no timer and leaves the existing path unchanged.

@@ -5,6 +5,8 @@
  * UPDATEINFO/TS and VERSION and shows its dialogs by invoking the application dispatcher from new
  * STA threads. Confirming the update dialog calls StartUpdate. StartUpdate copies the updater and
  * the libraries it needs into a temp folder and starts it with Base64-encoded arguments.
+ * A check that gets no reply within CheckTimeout is cancelled; a manual check then shows the
+ * check error dialog, a login check stays silent.
  * GetCurrentLang fills CurrentLanguage, which StartUpdate encodes, so the check path calls it
  * before any prompt can lead to StartUpdate.
  */
@@ -42,6 +44,14 @@
         /// </summary>
         public string CurrentLanguage { get { return _currentLanguage; } set { _currentLanguage = value; } }
 
+        private TimeSpan _checkTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long a check waits for the server reply before it is cancelled; zero or a negative
+        /// value waits without limit.
+        /// </summary>
+        public TimeSpan CheckTimeout { get { return _checkTimeout; } set { _checkTimeout = value; } }
+
         /// <summary>
         /// 检查更新
         /// </summary>
@@ -54,11 +64,35 @@
                 var configManager = ConfigFactory.GetConfigManager();
                 Url = configManager.GetValue("BaseUrl") + configManager.GetValue("UpdateSoftCheckUrl");
                 WebClient webClient = new WebClient();
+                System.Threading.Timer timeoutTimer = null;
                 webClient.DownloadDataCompleted += (x, y) =>
                 {
+                    if (timeoutTimer != null)
+                        timeoutTimer.Dispose();
+                    // Only the timeout timer cancels this client, so a cancelled download means the
+                    // server did not answer within CheckTimeout.
+                    if (y.Cancelled)
+                    {
+                        LogHelper.GetSystemLogger().Info("Update check timed out after " + CheckTimeout);
+                        if (!isLogin)
+                        {
+                            var thread = new Thread(() =>
+                            {
+                                //后台弹框  
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    AlertWindow.ShowDialog((string)Application.Current.Resources.MergedDictionaries[0]["LangKey_View61"], (string)Application.Current.Resources.MergedDictionaries[0]["CheckError"]);
+                                }));
+                            });
+                            thread.SetApartmentState(ApartmentState.STA);
+                            thread.IsBackground = true;
+                            thread.Start();
+                        }
+                        return;
+                    }
                     try
                     {
-                        // Reading Result on a failed or cancelled download throws, so network
+                        // Reading Result on a failed download throws, so network
                         // errors land in the catch below and are only logged, with no dialog.
                         var memoryStream = new MemoryStream(y.Result);
                         // DTDs are skipped and no external resources are resolved while parsing
@@ -152,7 +186,12 @@
                 };
                 // The URL must be absolute, so the configured BaseUrl has to carry a scheme and
                 // host.
-                webClient.DownloadDataAsync(new Uri(Url,UriKind.Absolute));
+                var checkUri = new Uri(Url,UriKind.Absolute);
+                // The timer exists before the download starts, so the completion handler can
+                // always dispose it; it fires once and cancels a download still pending.
+                if (CheckTimeout > TimeSpan.Zero)
+                    timeoutTimer = new System.Threading.Timer(t => webClient.CancelAsync(), null, (long)CheckTimeout.TotalMilliseconds, Timeout.Infinite);
+                webClient.DownloadDataAsync(checkUri);
             }));
         }
 
